When the mouse moves along a row of controls, every tooltip makes the user wait the whole initial delay again, even if a tooltip was on screen a moment ago. On a direct move, the previous control's tooltip also stays up during that wait, describing the wrong thing. A tooltip should disappear as soon as the mouse leaves its control, and the next control's tooltip should then follow noticeably sooner, including across a short gap between controls. The first tooltip, and any after a longer pause or an expired tooltip, should keep the configured initial delay.

The hover logic lives in SetLastTooltipControlUnderMouse. It stores the provider, returns early if the control has not changed, stops both timers, stores the control, and then either hides the tooltip for a null control or starts the show timer with ToolTipInitialDelay. That delay is the only one it knows. Whether the user has been resting on empty space or reading the neighbour's tooltip a moment ago makes no difference.

There is a second effect in the same method. HideTooltip is called only when the new control is null. On a direct move from one control to another, the hide timer is switched off and nothing takes the old tooltip down. It stays until the next show tick, where the new tooltip probably replaces it. For that whole time the text on screen belongs to a control the mouse is no longer on.

With the default of 500 ms this is easy to work through. A tooltip is up for control A and the mouse moves straight to B. Under the present lines A's tooltip stays for 500 ms and B's appears at about 500 ms. Under the new lines A's goes at once, the show timer gets an interval of 500 / 5, and B's appears at about 100 ms.

A toolbar often has gaps, so the second case is a null control in between. The mouse leaves A, null is reported, and B is reported 200 ms later. Today B's tooltip comes 500 ms after B is reached, 700 ms after leaving A. With the change, 200 ms is inside the follow-up window, so the delay is 100 ms and B's tooltip comes about 300 ms after leaving A. If the gap were 600 ms, B would get the full 500 ms as now.

That gap is the reason I do not simply test whether a tooltip window exists when the new control arrives. The null report has already taken it down by then, and the shortcut would work only for controls that touch. I need to remember the moment of leaving, so I keep a tick count together with a flag that says whether the count means anything.

A third timer that clears the flag after the window would also work and would match the existing pair. I prefer the tick count, because the question is asked only when a control is entered, and another timer would need stopping and restarting in the same places as the other two. Environment.TickCount wraps, so I subtract unchecked and accept only an elapsed time from 0 to 500 ms. A negative result counts as too old.

The shorter delay could be a new setting, but the settings class is not part of this change and I would have to check how it is stored and edited. Deriving the value from ToolTipInitialDelay has an advantage of its own: somebody who has chosen a slow or fast first tooltip gets a follow-up in proportion. A fifth gives 100 ms from 500 ms, which is short but still skips controls the mouse merely crosses.

The division needs a floor. A Windows Forms timer does not accept an interval below 1, and an initial delay of 4 divided by 5 is 0 in integer arithmetic. So the follow-up value goes through Math.Max with 1. The ordinary path returns the setting untouched, exactly as it is assigned today.

I arm the follow-up only when a control is being left while a tooltip window is up. If the tooltip has expired through the hide timer, the window field is probably null again, since that tick goes through HideTooltip, so leaving the control afterwards does not arm anything. The same should hold if a caller dismisses the tooltip. In both cases the user has finished with it, and the full delay is right.

The flag also has to be cleared at the right time. I do that at the start of ShowTooltipTimer_Tick, because once the show timer has fired, the earlier leaving has done its work. If a follow-up tooltip then appears and the mouse leaves it, the flag is armed afresh. Without the clearing, a short ToolTipAutoPopDelay could let an expired tooltip still be followed by a quick one on the strength of the control before it.

Passing quickly over controls should keep working. Suppose A's tooltip was up, B is entered at once and C 60 ms later. B's show timer has not fired, so the flag is still set; 60 ms is inside the window, and C starts its own 100 ms. The window is counted from leaving A and is not renewed by B, so a long sweep over many controls eventually falls back to the full delay rather than staying quick forever.

There is one case where I want no change. A tooltip can probably be put up directly through the public ShowTooltip while no control is recorded under the mouse. Entering a control then leaves that tooltip alone today until the next show, and it still does, because the new removal happens only when a previous control is being left. I also store the new control before hiding, which is the order the null branch already uses.

Nothing changes in the method's signature, and the engine is still exposed as a HintServices instance through SolriNex.Hints, so callers need no adjustment. What they notice is timing and the earlier disappearance on a direct move. Three comments need care: the overview at the top, the tick summary that promises ToolTipInitialDelay and 500 ms, and the summary of SetLastTooltipControlUnderMouse, which says that only null hides the tooltip.

A test should pin down the interval chosen in each situation: 500 for a first control, 100 right after leaving a shown tooltip, 100 after a null gap inside the window, 500 after a longer one, and 500 after expiry. It should also check that a direct move removes the old window before the show timer fires, and that reporting the same control again changes neither the timers nor the tooltip. An initial delay of 4 is worth including for the floor of 1.

@@ -5,7 +5,9 @@
  * FrmShortcutsHint.CalculateLocation places the block, and SetHintsLocation aligns both right
  * edges. This layout is re-run when the IDE reports a window move or an output pane update.
  * Tooltips use two UI timers: SetLastTooltipControlUnderMouse starts the show timer, and its tick
- * starts the hide timer. InitializeService subscribes to the IDE events and FinalizeService
+ * starts the hide timer. The show timer gets a shorter interval when the mouse has only just left
+ * a control whose tooltip was up, so tooltips follow each other quickly along a row of controls.
+ * InitializeService subscribes to the IDE events and FinalizeService
  * removes them.
  */
 using System;
@@ -22,6 +24,17 @@
     const string STR_HintingShortcuts = "Hinting\\Shortcuts";
 
     /// <summary>
+    /// A follow-up tooltip waits for ToolTipInitialDelay divided by this number, so 500 ms becomes
+    /// 100 ms.
+    /// </summary>
+    const int INT_TooltipFollowUpDivisor = 5;
+    /// <summary>
+    /// Longest time in milliseconds between leaving a control whose tooltip was up and entering
+    /// the next one for which the next tooltip still counts as a follow-up.
+    /// </summary>
+    const int INT_TooltipFollowUpWindow = 500;
+
+    /// <summary>
     /// Shared engine returned by Engine. Its setter lets it be set once while non-null, or cleared
     /// with null.
     /// </summary>
@@ -59,6 +72,11 @@
     /// </summary>
     Control _LastTooltipControlUnderMouse;
     ITooltipProvider _LastITooltipProvider;
+    /// <summary>
+    /// Environment.TickCount when the mouse last left a control whose tooltip was up. It means
+    /// something only while _TooltipFollowUpIsArmed is true.
+    /// </summary>
+    int _TooltipLeftTickCount;
     #endregion
 
     #region State Booleans
@@ -69,6 +87,11 @@
     bool _ShortcutsHintIsVisible = false;
     bool _SolutionProcessHintIsVisible = false;
     bool _FeatureActionsHintIsVisible = false;
+    /// <summary>
+    /// Set when the mouse leaves a control whose tooltip is up. Cleared when the show timer fires
+    /// or when the follow-up window is found to have passed.
+    /// </summary>
+    bool _TooltipFollowUpIsArmed = false;
     #endregion
 
     #region Constructors
@@ -112,12 +135,14 @@
 
     #region Private Handlers
     /// <summary>
-    /// Fires once after ToolTipInitialDelay, shows the provider's tooltip for the control and arms
-    /// the hide timer with ToolTipAutoPopDelay. With the defaults, the tooltip appears after 500 ms
-    /// and the hide timer fires 5000 ms later.
+    /// Fires once after the delay from GetTooltipShowDelay, shows the provider's tooltip for the
+    /// control and arms the hide timer with ToolTipAutoPopDelay. With the defaults, a first tooltip
+    /// appears after 500 ms, a follow-up after 100 ms, and the hide timer fires 5000 ms later.
     /// </summary>
     private void ShowTooltipTimer_Tick(object sender, EventArgs e) {
       _TooltipShowTimer.Enabled = false;
+      // The earlier leaving is used up now. Leaving the tooltip shown below arms a new follow-up.
+      _TooltipFollowUpIsArmed = false;
       if (_LastTooltipControlUnderMouse == null)
         return;
       if (_LastITooltipProvider == null)
@@ -582,9 +607,9 @@
     }
 
     /// <summary>
-    /// The provider is always updated, but the timers restart only when the control changes. Null
-    /// stops both timers and hides the tooltip; any other control restarts the show timer with
-    /// ToolTipInitialDelay.
+    /// The provider is always updated, but the timers restart only when the control changes. Any
+    /// change stops both timers, and leaving a control hides the tooltip. A control other than null
+    /// then restarts the show timer with the delay from GetTooltipShowDelay.
     /// </summary>
     public void SetLastTooltipControlUnderMouse(ITooltipProvider iTooltipProvider, Control control) {
       _LastITooltipProvider = iTooltipProvider;
@@ -592,13 +617,52 @@
         return;
       _TooltipHideTimer.Enabled = false;
       _TooltipShowTimer.Enabled = false;
+      var leavingControl = _LastTooltipControlUnderMouse != null;
       _LastTooltipControlUnderMouse = control;
-      if (_LastTooltipControlUnderMouse == null) {
-        HideTooltip();
-        return;
-      }
-      _TooltipShowTimer.Interval = SolriNex.Hints.Settings.ToolTipInitialDelay;
+      if (leavingControl)
+        LeaveTooltipControl();
+      if (_LastTooltipControlUnderMouse == null)
+        return;
+      _TooltipShowTimer.Interval = GetTooltipShowDelay();
       _TooltipShowTimer.Enabled = true;
+    }
+
+    /// <summary>
+    /// Takes down the tooltip of the control the mouse has left and arms the follow-up. Without a
+    /// tooltip on screen it does nothing, so an expired tooltip arms no follow-up.
+    /// </summary>
+    private void LeaveTooltipControl() {
+      if (_FrmTooltipWindow == null)
+        return;
+      _TooltipLeftTickCount = Environment.TickCount;
+      _TooltipFollowUpIsArmed = true;
+      HideTooltip();
+    }
+
+    /// <summary>
+    /// Returns ToolTipInitialDelay, or a fraction of it for a follow-up tooltip. The fraction is
+    /// kept at 1 or more because a timer accepts no smaller interval.
+    /// </summary>
+    private int GetTooltipShowDelay() {
+      var initialDelay = SolriNex.Hints.Settings.ToolTipInitialDelay;
+      if (!IsTooltipFollowUp())
+        return initialDelay;
+      return Math.Max(1, initialDelay / INT_TooltipFollowUpDivisor);
+    }
+
+    /// <summary>
+    /// True while the follow-up is armed and its window has not passed. The window is counted from
+    /// leaving the last shown tooltip; controls merely crossed since then do not extend it.
+    /// </summary>
+    private bool IsTooltipFollowUp() {
+      if (!_TooltipFollowUpIsArmed)
+        return false;
+      // TickCount wraps around, so the subtraction is unchecked and a negative result is too old.
+      var elapsed = unchecked(Environment.TickCount - _TooltipLeftTickCount);
+      if (elapsed >= 0 && elapsed <= INT_TooltipFollowUpWindow)
+        return true;
+      _TooltipFollowUpIsArmed = false;
+      return false;
     }
 
     /// <summary>
